The elevation model tests only ever build a file whose vertical step is 1, so a reader that ignores the step altogether would still produce the expected heights. We want the fixture to be able to carry a different vertical step, and tests showing that samples are scaled by it while the datum, the horizontal positions and the empty cells are not. Wrong heights would otherwise go unnoticed.

WriteDem writes the three spacings of record A as fixed text: 0.100000E+02 for x, the same for y, and 0.100000E+01 for z. The only thing a test can vary is secondStartY. The comment says the assertions bear out a z scale of 1, but multiplying by 1 changes nothing, so those assertions cannot tell a reader that applies the step from one that never looks at it.

A concrete pair of readings shows the gap. Take a sample of 4 above a datum of 50. With the present header, a correct reader gives 4 * 1 + 50 = 54, and one that drops the factor also gives 54. If the header says 0.500000E+00, the correct height is 52, while the careless reader still says 54. A reader that scales the sum instead of the sample gives 27. One half therefore separates all three, and it is exact in binary, so I can compare whole arrays without a tolerance.

I add an optional second parameter, zStep, to WriteDem and put it where the literal stands now. Its default is the present text, so a call that passes nothing, or only secondStartY, writes the same characters as before. I keep it a string rather than a double because the field is fixed-width and the neighbouring spacings are spelled out in the same notation; formatting a number would bring in culture and exponent layout for no gain. The new value is twelve characters long, exactly the width Field pads to, so nothing after it shifts. A separate DEM builder for this case would repeat the whole record layout to change one field. The comment about a z scale of 1 stops being true in general, so it has to be reworded, and the summary should say what the new argument is.

Two cases are worth pinning down. The first uses the half step on the plain grid and expects 50.5, 52, 51, 52.5, 51.5, 53, along with an x of 110 for point 1 and a y of 220 for point 4, so a vertical step that leaked into the horizontal spacing would show up too. The second starts the second profile at 210, which leaves one empty cell at the top of the first column and one at the bottom of the second. Those must still read as exactly -9999; if the step or the datum were applied to the marker, the result would be an ordinary-looking number that no later check recognises as missing.

The reader itself is not touched. It probably multiplies by the step already, since the field is part of the header, but that still has to be checked by running the new cases. Should either fail, the fault lies in how the reader handles the step, and the expected values should stay as they are.

@@ -98,13 +98,14 @@
 
         /// <summary>
         /// A USGS DEM of two profiles (columns) of three elevations each: record A, then one
-        /// 1024-byte record B per profile, without line breaks.
+        /// 1024-byte record B per profile, without line breaks. zStep is the text of the header
+        /// field that says how much one unit of a sample is worth in z; it has to fit 12 characters.
         /// </summary>
-        private string WriteDem(int secondStartY = 200)
+        private string WriteDem(int secondStartY = 200, string zStep = "0.100000E+01")
         {
             // Record A is built field by field and padded to 1024 characters, with D exponents as
-            // the format writes them. Spacings of 10 in x and y and a z scale of 1 are what the X,
-            // Y and Z assertions below bear out.
+            // the format writes them. Spacings of 10 in x and y and a z scale of zStep are what the
+            // X, Y and Z assertions below bear out.
             var a = new StringBuilder(new string(' ', 144));
             a.Append(Field("1", 6)).Append(Field("1", 6)).Append(Field("1", 6));
             a.Append(new string(' ', 366));
@@ -113,7 +114,7 @@
             a.Append(new string(' ', 144));
             a.Append(Field("0.5000000000000000D+02", 24)).Append(Field("0.6000000000000000D+02", 24));
             a.Append(new string(' ', 30));
-            a.Append(Field("0.100000E+02", 12)).Append(Field("0.100000E+02", 12)).Append(Field("0.100000E+01", 12));
+            a.Append(Field("0.100000E+02", 12)).Append(Field("0.100000E+02", 12)).Append(Field(zStep, 12));
             a.Append(Field("1", 6)).Append(Field("2", 6));
             var text = new StringBuilder(a.ToString().PadRight(1024));
             for (int col = 0; col < 2; col++)
@@ -159,6 +160,29 @@
         }
 
         [Fact]
+        public void UsgsDem_WithAHalfUnitStep_ScalesTheSamplesButNotTheDatum()
+        {
+            Surface s = SurfaceReader.GetSurface(WriteDem(zStep: "0.500000E+00"));
+
+            // z = sample * 0.5 + 50, with samples 1..3 in column 0 and 4..6 in column 1.
+            Assert.Equal(new double[] { 50.5, 52, 51, 52.5, 51.5, 53 }, Zs(s));
+            // The vertical step leaves the horizontal spacing of 10 alone.
+            Assert.Equal(110, s.GetPoint(1).X);
+            Assert.Equal(220, s.GetPoint(4).Y);
+        }
+
+        [Fact]
+        public void UsgsDem_WithAHalfUnitStep_LeavesEmptyCellsAsNoData()
+        {
+            // The second profile starts one row north, so each column has one empty cell. Those
+            // cells hold the plain no-data value, neither scaled nor raised by the datum.
+            Surface s = SurfaceReader.GetSurface(WriteDem(210, "0.500000E+00"));
+
+            Assert.Equal(4, s.SizeY);
+            Assert.Equal(new double[] { 50.5, -9999, 51, 52, 51.5, 52.5, -9999, 53 }, Zs(s));
+        }
+
+        [Fact]
         public void GetValue_OnASingleRowGrid_InterpolatesAlongTheRow()
         {
             var s = new Surface(new Vertex[,] { { new Vertex(0, 0, 10), new Vertex(10, 0, 20), new Vertex(20, 0, 40) } });
